The storage class for line patterns repeats itself in ways that make it harder to change safely. Each public constructor spells out the same starting values. Storing elements and creating a file each carry their own copy of the serialise-then-write step. Reading and storing bury their real work inside a validity check, and that check passes through one-line wrappers before it reaches anything useful. Please simplify the class so that each of these rules is stated once and the main paths read straight down. Results, exceptions, file contents and the public surface must stay exactly as they are.

There is no malfunction here; the cost is in reading and maintaining the class. The same knowledge is written down in several places, and the two methods that matter most, RetrieveElements and StoreElements, keep their work two levels deep inside a condition. I want each rule to have one home, with nothing a caller can observe being different afterwards.

The constructors are the plainest case. The parameterless one, the one taking a LinePatternStorageManager and the private one taking a path all assign _fileName, set FileValidation to _validationText and create an empty Elements list. Only the path differs: an empty string, manager.FileName, or the argument. If the starting state ever gains a fourth value, three bodies have to be kept in step, and forgetting one would give an instance that differs by the way it was built.

The private constructor already takes exactly the one thing that varies, so I let the two public ones chain to it and leave their bodies empty. Property initialisers would also remove the repetition, but they would split the starting state between the property declarations and the constructors, while chaining uses something that is already there. A null manager still fails with a NullReferenceException, because manager.FileName is still evaluated, only now in the constructor initialiser. The comment on the private constructor mentions only Validate, so it has to say that it serves the public constructors too.

The parameterless constructor must stay public, since the JSON serialiser needs it to build the object on reading. Chaining does not disturb that: the serialiser calls it, the path is empty and the list is fresh, and then the properties are filled from the file. The path constructor stays private, so outside code gains no new overload and a null argument from a caller does not become ambiguous.

Next is the validity check. IsValidFile calls ValidateFile, which calls IsFileExists and IsValidFileType, and IsFileExists is only a name for File.Exists(_fileName). A reader goes through two wrappers to learn that the file must exist and carry the right marker. I put that condition directly in IsValidFile and drop the two wrappers. IsValidFileType stays, because it holds a real decision: a JsonException means not valid, while any other failure reaches the caller. The order of the two operands matters, since the existence test has to short-circuit before anything tries to read the file.

For RetrieveElements and StoreElements I turn the condition round and leave early. An invalid file gives null from the first and false from the second, stated at the top, and the try block then sits at the method's own level. It is important that the check stays outside the try. In RetrieveElements, an IO error raised while checking validity comes out as itself today, whereas one raised by the later Deserialize is wrapped in FileLoadException. In StoreElements, an IO error during the check escapes, whereas one during the backup or the write becomes false. Moving the check inside would quietly alter both.

I did consider letting RetrieveElements keep the object that the validity check deserialises, so the file is read only once. That looks attractive, but it changes which exception a failed read produces, because the second read is the one with the wrapping. The comment there describes that second read deliberately, so it stays, only with less indentation. A single read would be a change of behaviour and deserves its own discussion.

The last repetition is the write. StoreElements and CreateNewFile both serialise the object into a local string and hand it to File.WriteAllText, one with _fileName and the other with its parameter. I fold the pair, together with the one-line Serialize method, into a private WriteTo that takes the target path. The path has to be a parameter rather than the field, because CreateNewFile only takes over the new name after the write has succeeded.

There is a subtle point in that helper. IsValidFile is a public getter, so the serialiser evaluates it and writes it out, which means that serialising looks at the file behind _fileName. That must happen before the target is opened for writing. With the Serialize call as an argument to File.WriteAllText, the string is complete before the method starts, just as with the local variable. It also means a serialisation failure leaves an existing file untouched, and I record that in a comment. In StoreElements the backup still comes before serialising, with the same count of 5.

Take a fresh instance and CreateNewFile("patterns.json"). Under the present lines _fileName is still empty while the object is serialised, so File.Exists gives false, the text contains IsValidFile as false, and _fileName becomes "patterns.json" after the write. Under the new lines the path is empty through the chained constructor, the same getter gives false at the same moment, and the same text reaches the same file.

Take instead an instance whose manager supplies "missing.json" where no such file exists. Today IsValidFile goes through ValidateFile and IsFileExists to false, the block is skipped, RetrieveElements gives null and StoreElements gives false without replacing Elements or making a backup. Afterwards File.Exists gives false directly and both methods leave at the guard with the same results, again before Elements or the backup is touched.

Tests should pin the behaviour rather than the structure. I would cover a missing file, a file that is not JSON and a JSON file with a different marker, each expecting null on retrieval and false on storing. A round trip should create a file, store a list and read the same number of elements back. Comparing the text produced by CreateNewFile before and after guards the stored format, and a store that fails at the write should still give false while the object holds the new list.

@@ -34,24 +34,19 @@
         /// <summary>
         /// Each read re-reads and deserialises the file; a file that is not JSON is not valid.
         /// </summary>
-        public bool IsValidFile => ValidateFile();
+        public bool IsValidFile => File.Exists(_fileName) && IsValidFileType();
 
-        public LinePatternStorage()
+        public LinePatternStorage() : this(string.Empty)
         {
-            _fileName = string.Empty;
-            FileValidation = _validationText;
-            Elements = new List<JsonStorageElement>();
         }
 
-        public LinePatternStorage(LinePatternStorageManager manager)
+        public LinePatternStorage(LinePatternStorageManager manager) : this(manager.FileName)
         {
-            _fileName = manager.FileName;
-            FileValidation = _validationText;
-            Elements = new List<JsonStorageElement>();
         }
 
         /// <summary>
-        /// Lets Validate check any path without a manager or an existing instance.
+        /// Sets the starting state for the public constructors, and lets Validate check any path
+        /// without a manager or an existing instance.
         /// </summary>
         private LinePatternStorage(string fileName)
         {
@@ -68,44 +63,45 @@
 
         public IEnumerable<JsonStorageElement> RetrieveElements()
         {
-            if (IsValidFile)
+            if (!IsValidFile)
             {
-                try
-                {
-                    // The file is deserialised again after the validity check; a read or parse
-                    // failure here comes out as FileLoadException carrying the full text of the
-                    // first exception.
-                    return Deserialize(_fileName).Elements;
-                }
-                catch (Exception ex)
-                {
-                    throw new FileLoadException(ex.ToString());
-                }
+                return null;
             }
-            return null;
+
+            try
+            {
+                // The file is deserialised again after the validity check; a read or parse
+                // failure here comes out as FileLoadException carrying the full text of the
+                // first exception.
+                return Deserialize(_fileName).Elements;
+            }
+            catch (Exception ex)
+            {
+                throw new FileLoadException(ex.ToString());
+            }
         }
 
         public bool StoreElements(IEnumerable<JsonStorageElement> elements)
         {
             int numberOfBackups = 5;
-            if (IsValidFile)
+            if (!IsValidFile)
             {
-                try
-                {
-                    // Elements is replaced before the backup and the write, so if either fails the
-                    // object holds the new list while the file keeps the old one.
-                    Elements = new List<JsonStorageElement>(elements);
-                    BackupFileUtilities.CreateBackup(_fileName, numberOfBackups);
-                    string fileContent = Serialize();
-                    File.WriteAllText(_fileName, fileContent);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return false;
             }
-            return false;
+
+            try
+            {
+                // Elements is replaced before the backup and the write, so if either fails the
+                // object holds the new list while the file keeps the old one.
+                Elements = new List<JsonStorageElement>(elements);
+                BackupFileUtilities.CreateBackup(_fileName, numberOfBackups);
+                WriteTo(_fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,8 +122,7 @@
 
                 Elements.Add(newElement);
 
-                string fileContent = Serialize();
-                File.WriteAllText(fileName, fileContent);
+                WriteTo(fileName);
                 // The path changes only after the write succeeds; a failed write throws
                 // JsonException and leaves the old path in place.
                 _fileName = fileName;
@@ -139,12 +134,15 @@
             }
         }
 
-        private string Serialize() => JsonSerializer.Serialize(this);
+        /// <summary>
+        /// The whole object is serialised before the file is opened, so a serialisation failure
+        /// leaves an existing file untouched.
+        /// </summary>
+        private void WriteTo(string fileName)
+            => File.WriteAllText(fileName, JsonSerializer.Serialize(this));
 
         private static LinePatternStorage Deserialize(string fileName)
             => JsonSerializer.Deserialize<LinePatternStorage>(File.ReadAllText(fileName));
-
-        private bool ValidateFile() => IsFileExists() && IsValidFileType();
 
         private bool IsValidFileType()
         {
@@ -153,7 +151,5 @@
             try { return Deserialize(_fileName).FileValidation == _validationText; }
             catch (JsonException) { return false; }
         }
-
-        private bool IsFileExists() => File.Exists(_fileName);
     }
 }
